The staff tests mostly check whether a call succeeds or is refused, and say little about what is in the store afterwards. A create could lose the hire date, an edit could drop the new mobile number, or a refused edit could still be written, and the tests would pass. The field rules are also exercised only when a member is added, never when one is edited. The tests should confirm the stored member after each save, refusal, archive and restore, and cover refused edits as well. Existing checks must all stay.

The tests here are good at asking the staff service for an answer and weak at asking what that answer did. `Fails` is given the result and the expected keys, and `Success` is asserted on the happy paths, but the member itself is read back only for one or two fields. For a service whose job is to keep personnel records, the stored record matters as much as the message.

The add-and-edit test shows the gap most plainly. It creates a member with a name, a civil ID, a hire date, a user link and a job title, then changes the email. Afterwards it looks at the name, the email and the user link. The civil ID, the hire date and the job title go in and are never looked at again, although the test claims to show that the member is stored.

As a concrete case, suppose the update wrote only the name, email and user link and blanked the rest. Under the present lines the name is still "سالم", the email is still the new one and `GetByUserAsync` still finds the member, so the test passes. With the added assertions, `stored.CivilId` is compared with "290010112345" and `stored.HireDate` with the date given at creation, and a null in either fails at once.

I want the hire date and the job title in local variables so that the expected value is the very value that was sent. Calling `DateTime.Today` a second time in the assertion would nearly always agree, but it leaves a small hole around midnight, and repeating the job title lookup would only add noise. The inputs of the test do not change by this.

The create test refuses two members and stops there. A service that reported `Err_CivilIdDuplicate` and still inserted the row would satisfy it. I take the ids from `GetOptionsAsync` after the first, valid create and compare the same list after both refusals. I compare before with after, not with a fixed single id, because the seeded office may have staff of its own, and the test should not depend on that.

That comparison needs one guard. If the options list happened to be empty for some unrelated reason, empty would equal empty and prove nothing. So I first assert that the valid member is in the list. I also check that the administrator's link still resolves to that first member, since one of the refused creates tried to claim the same link.

The larger hole is the edit path. The refusals for a blank name, a five-digit civil ID, an email with no at sign, a future hire date, a taken link and a duplicate civil ID are all asked of `CreateAsync` alone. Editing is where an existing good record can be spoiled, so the same faults deserve to go through `UpdateAsync`. The service probably shares its validation between the two, with the same keys; that is the one assumption to confirm when the new test first runs.

I give this a test of its own instead of stretching the create test. The setup differs: it needs one member who holds the civil ID and the link, and a second, complete member to be edited. The second has civil ID "290010112346", a mobile, a hire date and a bar registration, so that there is something to lose. After each refusal the record is read again and compared with a copy taken before the bad edit.

The duplicate civil ID gets its own edit, separate from the five bad fields. A single edit cannot carry both a malformed civil ID and a well-formed one that belongs to someone else. Starting the second attempt from a fresh `GetAsync` also means it carries no leftovers from the first, so the only fault is the number "290010112345".

The masking test has a quieter version of the same weakness. The clerk sets `Mobile` to "99887766" and sends the member back, and the test then checks only that the full civil ID survives. An update that reported success and ignored everything would pass, because the civil ID would be untouched for the wrong reason. Reading the stored row once and checking the mobile and the name along with the civil ID shows that the edit took effect and that only the hidden field was protected.

For archiving, the blocked attempt should leave the member active with the reason it had before, and I compare the reason with the earlier copy so as not to assume how an absent one is represented. The later refusal is sharper if there is something to refuse: at present the archived member is sent back exactly as it was read, so even a write that went through would be invisible. Setting the mobile first makes it visible. Under the present lines such a write goes unnoticed; under the new ones "99887766" would be found where the earlier copy has none.

Restoring gets the same treatment. In the archive test the details after restoring should match those from before the whole sequence. In the test about the contested link, the link is expected to change, so a full comparison would be wrong there. I assert instead that the first member is active again, that the link is null and that the name "أول" is still in place, while the existing check that the second member holds the link stays.

The repeated comparison belongs in one small private method in this class that goes through the editable fields one by one. Comparing whole objects with `Assert.Equal` would rest on how `StaffMember` defines equality, and could trip over bookkeeping values that an archive legitimately alters. Field by field, a failure also points to the field. I leave the archive state out of it, because some callers expect that state to differ and assert it themselves.

The copies taken before each operation only mean something if `GetAsync` hands out an object separate from the stored one. The masking test already leans on this, since a masked value read through the service does not show up in the repository, so I am fairly comfortable with it. No existing assertion is loosened: the ones I touch keep their expected values and gain company, and the opening comment mentions the checks on the stored member.

@@ -2,7 +2,8 @@
  * Staff jobs through the services as AddBrinoMexCore joins them: a member added and edited,
  * archived while nothing is open and restored, the list search, and the rules they
  * rest on: civil ID format, duplicates and masking, hire date, the user link, and the open-work
- * blockers.
+ * blockers. Saves and refusals are also checked against the member as stored afterwards, so a
+ * refusal that still writes, or a save that loses a field, does not pass.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Cases;
@@ -24,11 +25,14 @@
         // finds the member through it.
         var admin = h.Get<IUserSession>().Current!.User.Id;
 
+        var hired = DateTime.Today;
+        var jobTitle = await h.LookupAsync("JobTitles", "lawyer");
+
         // The Arabic name is given with spaces on both sides and is expected back trimmed.
         var created = Ok(await staff.CreateAsync(new StaffMember
         {
-            NameAr = "  سالم  ", CivilId = "290010112345", HireDate = DateTime.Today, UserId = admin,
-            JobTitleId = await h.LookupAsync("JobTitles", "lawyer"),
+            NameAr = "  سالم  ", CivilId = "290010112345", HireDate = hired, UserId = admin,
+            JobTitleId = jobTitle,
         }));
         var edit = (await staff.GetAsync(created.Id))!;
         edit.Email = "salem@office.kw";
@@ -37,6 +41,10 @@
         var stored = (await staff.GetAsync(created.Id))!;
         Assert.Equal("سالم", stored.NameAr);
         Assert.Equal("salem@office.kw", stored.Email);
+        // The edit touched only the email, so the other fields hold what the create was given.
+        Assert.Equal("290010112345", stored.CivilId);
+        Assert.Equal(hired, stored.HireDate);
+        Assert.Equal(jobTitle, stored.JobTitleId);
         Assert.Equal(created.Id, (await staff.GetByUserAsync(admin))!.Id);
     }
 
@@ -48,7 +56,9 @@
         var admin = h.Get<IUserSession>().Current!.User.Id;
         // This member takes the civil ID and the administrator's link, so the next create clashes
         // on the link and the one after on the civil ID.
-        Ok(await staff.CreateAsync(new StaffMember { NameAr = "أ", CivilId = "290010112345", UserId = admin }));
+        var holder = Ok(await staff.CreateAsync(new StaffMember { NameAr = "أ", CivilId = "290010112345", UserId = admin }));
+        var listed = (await staff.GetOptionsAsync()).Select(o => o.Id).ToList();
+        Assert.Contains(listed, id => id == holder.Id);
 
         // Each bad field adds its own key: a five-digit civil ID, an email with no at sign, a hire
         // date tomorrow, and a user already linked to another member.
@@ -58,6 +68,42 @@
             }),
             "Err_NameArRequired", "Err_CivilIdFormat", "Err_EmailFormat", "Err_HireDateFuture", "Err_UserAlreadyLinked");
         Fails(await staff.CreateAsync(new StaffMember { NameAr = "ب", CivilId = "290010112345" }), "Err_CivilIdDuplicate");
+
+        // Neither refused member was stored, and the link still leads to the first one.
+        Assert.Equal(listed, (await staff.GetOptionsAsync()).Select(o => o.Id));
+        Assert.Equal(holder.Id, (await staff.GetByUserAsync(admin))!.Id);
+    }
+
+    [Fact]
+    public async Task Edit_RefusesTheSameFaults_AndKeepsTheStoredMember()
+    {
+        using var h = await StartAsync();
+        var staff = h.Get<IStaffService>();
+        var admin = h.Get<IUserSession>().Current!.User.Id;
+        // The first member holds the civil ID and the link that the edits of the second try to take.
+        Ok(await staff.CreateAsync(new StaffMember { NameAr = "أ", CivilId = "290010112345", UserId = admin }));
+        var member = Ok(await staff.CreateAsync(new StaffMember
+        {
+            NameAr = "ب", CivilId = "290010112346", Mobile = "99887766", HireDate = DateTime.Today,
+            BarRegistrationNo = "BR-78",
+        }));
+        var before = (await staff.GetAsync(member.Id))!;
+
+        var bad = (await staff.GetAsync(member.Id))!;
+        bad.NameAr = " ";
+        bad.CivilId = "12345";
+        bad.Email = "no-at";
+        bad.HireDate = DateTime.Today.AddDays(1);
+        bad.UserId = admin;
+        Fails(await staff.UpdateAsync(bad),
+            "Err_NameArRequired", "Err_CivilIdFormat", "Err_EmailFormat", "Err_HireDateFuture", "Err_UserAlreadyLinked");
+        AssertSameDetails(before, await staff.GetAsync(member.Id));
+
+        // Read afresh, so that the civil ID of the first member is the only fault in this edit.
+        var duplicate = (await staff.GetAsync(member.Id))!;
+        duplicate.CivilId = "290010112345";
+        Fails(await staff.UpdateAsync(duplicate), "Err_CivilIdDuplicate");
+        AssertSameDetails(before, await staff.GetAsync(member.Id));
     }
 
     [Fact]
@@ -83,7 +129,11 @@
         // The update sends the masked value back, yet the repository, read directly without
         // masking, still holds the full civil ID, so this user's edit leaves it unchanged.
         Assert.True((await staff.UpdateAsync(seen)).Success);
-        Assert.Equal("290010112345", (await h.Get<IRepository<StaffMember>>().GetByIdAsync(member.Id))!.CivilId);
+        var stored = (await h.Get<IRepository<StaffMember>>().GetByIdAsync(member.Id))!;
+        Assert.Equal("290010112345", stored.CivilId);
+        // The rest of the edit did take effect.
+        Assert.Equal("99887766", stored.Mobile);
+        Assert.Equal("سالم", stored.NameAr);
     }
 
     [Fact]
@@ -92,12 +142,18 @@
         using var h = await StartAsync();
         var staff = h.Get<IStaffService>();
         var member = await h.StaffAsync("محامي");
+        var before = (await staff.GetAsync(member.Id))!;
         // The member is the case's responsible lawyer and the task's assignee, the two open-work
         // blockers.
         var c = await h.CaseAsync((await h.ClientAsync()).Id, member.Id);
         var task = Ok(await h.Get<ITaskService>().CreateAsync(new OfficeTask { Title = "مذكرة", AssigneeId = member.Id }));
 
         Fails(await staff.ArchiveAsync(member.Id, "ترك"), "Err_ArchiveBlocked", "Block_StaffOpenCases", "Block_StaffOpenTasks");
+        // The refusal leaves the member active and does not keep the reason it was given.
+        var blocked = (await staff.GetAsync(member.Id))!;
+        Assert.False(blocked.IsArchived);
+        Assert.Equal(before.ArchiveReason, blocked.ArchiveReason);
+        AssertSameDetails(before, blocked);
 
         // Closing the case and completing the task clear both blockers, after which archiving
         // succeeds and stores its reason.
@@ -107,10 +163,17 @@
         var archived = (await staff.GetAsync(member.Id))!;
         Assert.True(archived.IsArchived);
         Assert.Equal("ترك", archived.ArchiveReason);
+        AssertSameDetails(before, archived);
+
+        // The refused edit carries a new mobile, so a write that went through would show.
+        archived.Mobile = "99887766";
         Fails(await staff.UpdateAsync(archived), "Err_Archived");
+        AssertSameDetails(before, await staff.GetAsync(member.Id));
 
         Assert.True((await staff.RestoreAsync(member.Id)).Success);
-        Assert.False((await staff.GetAsync(member.Id))!.IsArchived);
+        var restored = (await staff.GetAsync(member.Id))!;
+        Assert.False(restored.IsArchived);
+        AssertSameDetails(before, restored);
     }
 
     [Fact]
@@ -128,7 +191,10 @@
         // Restoring the first member cannot give back a link now held by the second, so its link
         // becomes null and the second keeps it.
         Assert.True((await staff.RestoreAsync(first.Id)).Success);
-        Assert.Null((await staff.GetAsync(first.Id))!.UserId);
+        var restored = (await staff.GetAsync(first.Id))!;
+        Assert.False(restored.IsArchived);
+        Assert.Null(restored.UserId);
+        Assert.Equal("أول", restored.NameAr);
         Assert.Equal(second.Id, (await staff.GetByUserAsync(admin))!.Id);
     }
 
@@ -151,4 +217,19 @@
         // The options list leaves archived members out.
         Assert.DoesNotContain(await staff.GetOptionsAsync(), o => o.Id == gone.Id);
     }
+
+    // Compares the editable fields one by one, so a failure points to the field. The archive state
+    // is left to the calling test, since archiving and restoring are meant to change it.
+    private static void AssertSameDetails(StaffMember expected, StaffMember? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.NameAr, actual.NameAr);
+        Assert.Equal(expected.CivilId, actual.CivilId);
+        Assert.Equal(expected.Email, actual.Email);
+        Assert.Equal(expected.Mobile, actual.Mobile);
+        Assert.Equal(expected.HireDate, actual.HireDate);
+        Assert.Equal(expected.UserId, actual.UserId);
+        Assert.Equal(expected.JobTitleId, actual.JobTitleId);
+        Assert.Equal(expected.BarRegistrationNo, actual.BarRegistrationNo);
+    }
 }
